When a scene is built, the menu music, court music and crowd sound are started while their objects are still inactive. The objects are only switched on at the end of building. Under Unity's rules an audio source on an inactive object cannot play, so these loops probably never start. That contradicts the comment saying they behave like Play On Awake music. Each music source should start as its own object becomes active during the activation pass, in build order, so scenes open with their music playing, as they would after a real scene load.

Build makes every scene object except the ball prefabs through its local Make, which creates the object and immediately calls SetActive(false). Only after the whole scene is filled in does the final loop walk the made list and switch each object on. Music is called right after Make for the menu, the court and the crowd. It adds an AudioSource, gives it a clip and calls source.Play() straight away. So each of those Play calls targets a source whose GameObject is inactive.

In Unity that does not play anything. A source on an inactive object refuses to play and only warns. The engine stand-in probably mirrors that rule, since the rest of the file leans on the same activation semantics for Awake and OnEnable. Even if the stand-in were lenient, starting playback before the object exists in the scene is not what Play On Awake does. That flag starts the source when the object comes on. The doc comment on Music promises exactly that behaviour, and Build's comment says the whole point of the inactive-then-activate scheme is to imitate a scene load. So the music is the one piece that breaks the pattern.

One option is to move the Play calls to after the activation loop. That would start all music only after every object in the scene has woken, which still differs from a scene load, where the court music is already running by the time later objects activate. A better fit is to start each source in the same loop, immediately after its own object's SetActive(true). That keeps build order meaningful for sound the same way it is for scripts. For that, Build needs to remember which object owns which music source. I will keep a Dictionary<GameObject, AudioSource> next to the made list. Each object gets at most one music source here, so a map keyed by object is enough, and the loop does a TryGetValue after activating each object. Music no longer plays anything itself. It takes the map, creates and fills the source, and records it. Its comment has to change to say the source plays once its object is active and that Build starts it. Build's comment gains a sentence on when music starts.

I prefer this to asking the source itself for its owning object in the loop. The map is keyed by the very GameObject that Music was given, and it needs nothing beyond the collections namespace the file already imports. The three call sites, for the menu, court and crowd, just pass the map along.

Take the Main Menu scene as a first example. Today, "Menu" is made inactive, its source gets the menuMusic clip and Play is called while it is off. That is a no-op under Unity's rules, and after the final loop the menu is active but silent. With the new lines, the source is only recorded. In the loop, Menu becomes active, the map returns its source, and Play starts menuMusic. In PlayMode the order becomes: Court activates and courtMusic starts, then Crowd activates and its crowd clip starts, then Floor and the rest follow. Before, neither clip would be playing once the scene was up.

Some sources stay out of this on purpose. The AudioSources on Floor, Hoop, Rim and the ball prefabs are added without Music and are never played at build time. Their scripts play them on events. The ball prefabs are not in the made list at all and remain inactive, and since they never enter the map, nothing tries to play them. Only the three Music call sites feed the map, so only those sources start.

One ordering detail still has to be checked. The Music and Sounds scripts on Menu, Court and Crowd now run their Awake and OnEnable during SetActive(true), before Play is called. If either inspects isPlaying in Awake, it will see false where before it might have seen true. They probably act later, from Update or on events, but that is worth confirming. Callers only ever call Register, which hands Build to the engine, so the changed Music signature touches no other file.

A test should load each scene and check that the Menu source is playing menuMusic, and that the Court and Crowd sources are playing courtMusic and crowd. It should also check that no warning about playing a disabled source is raised during the build. The Floor, Hoop and Rim sources should not be playing right after load.

@@ -13,11 +13,13 @@
 
     /// <summary>
     /// Objects are made inactive, filled in, then activated in order, so that Awake and OnEnable see their
-    /// fields set, as after a scene file loads. Scripts run in the order they are added.
+    /// fields set, as after a scene file loads. Scripts run in the order they are added. A music source
+    /// starts as soon as its own object is active, since an inactive source cannot play.
     /// </summary>
     static void Build(string scene)
     {
         List<GameObject> made = new List<GameObject>();
+        Dictionary<GameObject, AudioSource> music = new Dictionary<GameObject, AudioSource>();
         GameObject Make(string name)
         {
             GameObject gameObject = new GameObject(name);
@@ -29,7 +31,7 @@
         if (scene == "Main Menu")
         {
             GameObject menu = Make("Menu");
-            Music(menu, "menuMusic");
+            Music(music, menu, "menuMusic");
             MainMenu menuScript = menu.AddComponent<MainMenu>();
             Styles(menuScript);
             menuScript.bg_Loading = new Texture2D(1280, 800) { name = "bg_Loading" };
@@ -39,10 +41,10 @@
         {
             GameObject court = Make("Court");
             court.tag = "Court";
-            Music(court, "courtMusic");
+            Music(music, court, "courtMusic");
             court.AddComponent<Music>();
             GameObject crowd = Make("Crowd");
-            Music(crowd, "crowd");
+            Music(music, crowd, "crowd");
             crowd.AddComponent<Sounds>();
 
             GameObject floor = Make("Floor");
@@ -111,6 +113,10 @@
         foreach (GameObject gameObject in made)
         {
             gameObject.SetActive(true);
+            if (music.TryGetValue(gameObject, out AudioSource source))
+            {
+                source.Play();
+            }
         }
     }
 
@@ -130,13 +136,14 @@
     }
 
     /// <summary>
-    /// A source playing its clip from the start, as music with Play On Awake does.
+    /// A source that plays its clip from the start once its object is active, as music with Play On Awake
+    /// does. Build starts it right after activating the object.
     /// </summary>
-    static void Music(GameObject gameObject, string clip)
+    static void Music(Dictionary<GameObject, AudioSource> music, GameObject gameObject, string clip)
     {
         AudioSource source = gameObject.AddComponent<AudioSource>();
         source.clip = Clip(clip);
-        source.Play();
+        music[gameObject] = source;
     }
 
     static AudioClip Clip(string name)
